A raw-data block cannot be reused for a new epoch. Once satellite slots have been filled, the only way back to clean slots is to dispose the block and allocate a new one. Calling code that processes many epochs needs a way to return all satellite slots and the satellite count to their fresh state in place. The receive time, flags and navigation fields must not be touched.

The constructor allocates the block and zeroes all of it with memset. It then constructs the GpsTime at offset 0 and runs InitSatData on each of the 96 slots. Slot i sits at 304 + i * 1496. That sequence is the only place a slot is ever brought to its initial state. The setter for numSats writes the int at 296. The indexer setter copies 1496 bytes into a slot. Neither can undo what an earlier epoch left behind. A caller reusing one MGpsRawData for the next epoch sees stale satellite records in every slot above the new count. The only clean reset is a new instance, which means a fresh native allocation and another dispose.

I want a public ClearSatData method. For each of the 96 slots, it zeroes the 1496 bytes and then calls InitSatData, in the same order the constructor uses. The constructor's own comment says zeroing has to come before the initialisers, because a later memset would wipe what they set up. The method finishes by writing 0 to numSats. Calling memset on the whole block and re-running the constructor body is not an option. It would also reset the receive time, the validity flags and the navigation doubles, which the caller may still be filling for the same epoch. Copying a blank slot in through the indexer setter would not work either. It needs a separate MGpsSatData that owns an initialised record, so it costs an allocation per call.

The slot address arithmetic now appears in the constructor, the indexer and the new method. I am pulling it into a private SatSlot helper and moving the comment about slot offsets onto it. The constructor loop then calls InitSatData(SatSlot(i)), which gives the same address as before. I am leaving the indexer as it is, so the change stays on this one feature. Its comment about the unchecked range is still true.

One edge case matters. The indexer getter returns wrappers that alias slots inside rawData. A wrapper obtained before ClearSatData will read the reset slot afterwards, not the old record. That is consistent with how aliasing already behaves, so the doc comment states that the slots are reset in place. The method does not touch the time at offset 0, the flags at 16 to 21, the doubles from 24, or pdop at 176. A test should set rcvTime, navX, bIsValidClock and numSats = 2, and write a satellite into slot 3. After ClearSatData, it should assert that numSats reads 0 and slot 3 matches a slot from a fresh instance. It should also assert that navX, bIsValidClock and the time are unchanged.

Take a block with numSats = 2 and navX = 4027881.5. Today, nothing short of disposal returns slot 3 (bytes 4792 to 6287) to its initial state, and numSats stays 2 until it is overwritten. After the new call, numSats reads 0 and slot 3 is zeroed and re-initialised, while navX still reads 4027881.5. A freshly constructed block behaves exactly as before, because SatSlot(i) yields the same 304 + i * 1496 address the loop computed inline.

@@ -22,11 +22,9 @@
 			// The receive time lives at offset 0, so the block pointer doubles as a GpsTime
 			// pointer. The tests expect it to read as invalid until it is set.
 			Module1.ConstructGpsTime((GpsTime*)rawData);
-			// Slot i starts at 304 + i * 1496; for example, slot 3 starts at 4792 and slot 95 ends
-			// at byte 143920.
 			for (int i = 0; i < 96; i++)
 			{
-				Module1.InitSatData((GpsSatData*)((IntPtr)rawData + 304 + i * 1496));
+				Module1.InitSatData(SatSlot(i));
 			}
 		}
 
@@ -412,6 +410,31 @@
 			{
 				*(int*)((IntPtr)rawData + 296) = value;
 			}
+		}
+
+		/// <summary>
+		/// Resets all 96 satellite slots in place to the state a new block starts with and sets
+		/// numSats to 0, so one block can be reused for the next epoch. The receive time, flags,
+		/// navigation fields and pdop are left as they are.
+		/// </summary>
+		public unsafe void ClearSatData()
+		{
+			for (int i = 0; i < 96; i++)
+			{
+				GpsSatData* slot = SatSlot(i);
+				// Each slot is zeroed before its constructor runs, in the same order the block
+				// uses when it is first built.
+				Module1.memset(slot, 0, 1496u);
+				Module1.InitSatData(slot);
+			}
+			*(int*)((IntPtr)rawData + 296) = 0;
+		}
+
+		private unsafe GpsSatData* SatSlot(int index)
+		{
+			// Slot i starts at 304 + i * 1496; for example, slot 3 starts at 4792 and slot 95 ends
+			// at byte 143920.
+			return (GpsSatData*)((IntPtr)rawData + 304 + index * 1496);
 		}
 
 		[IndexerName("satData")]
